Level selection is only checked at two points. One test uses unlock level 2 and looks at Level2 and Level3. Another uses unlock level 3 and picks Level3. Nothing checks that every button up to the unlock level is open and every button after it is locked, or that picking a lower open level loads that level. The two tests that need a set unlock level also repeat the start, preference write and wait by hand. The menu tests should cover the whole range of unlock levels and level choices, with one shared way to start at a given unlock level.

The `Menu` helper today is a fresh `Game.Start()` followed by `wait 7`, and it takes no arguments. Two tests need a particular unlock level, so they cannot use it. `LevelSelectionLocksLevelsAboveTheUnlockedOne` writes the sequence out itself: start, set `Preferences.Instance.LevelUnlock = 2`, then `"wait 7", "click Play", "wait 1"`. `ChoosingALevelLoadsGamePlayWithThatLevel` does the same with 3 and clicks Level3 at the end. The header comment even explains this workaround. It says such tests set the preference themselves between `Game.Start` and the wait.

The coverage of the locking rule is the real gap. With unlock 2 the test checks `levels[1]` as open and `levels[2]` as closed, and `locked[2]` as Level3's sprite. It never looks at index 0, at any index past 2, or at any other unlock level. An off-by-one that locked everything from index `unlock - 1` would fail that test. An off-by-one the other way that left index `unlock` open would also fail. But a bug that only shows at unlock 1, or one that leaves a locked sprite on an open button, would pass. The level-choice test has a similar blind spot. It only ever picks Level3, so a loader that always activated the highest unlocked level, or the last button, would pass.

So I want two things. The first is a way for a test to say "start at unlock level N" without copying the preamble. The second is cases that sweep the rule instead of sampling it.

For the first, I give `Menu` an optional `int? unlock = null`. When it has a value, the helper assigns it to `Preferences.Instance.LevelUnlock` after `Game.Start()` and before `wait 7`. That is the same moment the two tests use now, so the level selection panel is built with it. When it is null the helper does nothing extra. Every existing `Menu()` call stays exactly as it behaves today, and the fresh start's own unlock value is untouched. I use a nullable instead of a default like 1 because I do not want to assume what a fresh start stores. A default of 1 would quietly write a value the current callers never wrote. On top of `Menu` I add `Levels(int? unlock = null)`, which calls `Menu(unlock)` and then runs `"click Play", "wait 1"`. Both level tests open level selection with exactly that sequence, so it earns a name.

I considered setting the preference through `Game.Run` or a separate helper that only writes the preference. But the ordering matters: the value has to land before the seven-second wait. Keeping it inside the start helper makes that ordering impossible to get wrong. The two existing tests then shrink to `Levels(2)` and `Levels(3)` followed by `click Level3`. Their assertions are unchanged, so nothing they check today gets looser.

For the sweep of the locking rule I write a `[Theory]` over unlock 1, 2 and 3. It walks every entry of `selection.levels`. I bound the loop with LINQ's `Count()`, which the file already imports through `System.Linq` and which works whether `levels` is an array or a list. Index i corresponds to the button named `"Level" + (i + 1)`, which is the mapping the existing comment spells out. For i below unlock, the test expects `interactable` true, and the button's `Image.sprite` must not be `locked[i]`. For every other index it expects `interactable` false and the sprite to be `Same` as `locked[i]`. That second half repeats the check the current test does for index 2, but for every locked index.

Concretely, with unlock 2 the present lines check only index 1 as open and index 2 as locked. The new case also checks index 0 as open with a non-locked sprite, and every index from 2 up as locked. With unlock 1, nothing runs today. The new case requires index 0 open, and index 1, Level2, closed and showing `locked[1]`. With unlock 3, index 2 must be open and must not show `locked[2]`. That is the exact opposite of what the existing test demands at unlock 2, so the sprite swap is now pinned in both directions.

One edge is when the scene has exactly three level buttons and unlock is 3. Then every button is open and the else branch never runs. That is fine, because the open branch still checks all three. I do not add an unlock of 0 or a value above the button count. What the game should do there is not stated anywhere these tests touch, and inventing an expectation would be guessing.

For level choice I add a second theory that starts at unlock 3 and clicks Level1 or Level2. After the click, `Preferences.Instance.Level` must equal the chosen number. After `wait 0.1`, `Host.Scene` must be `"GamePlay"` and `LevelManager.curLevel` must equal the chosen level. Among L1 to L3, `activeSelf` must be true exactly for the chosen root. I express that last check as `Assert.Equal(i == level, ...)` in a loop, which covers both the one that must be on and the two that must be off. For example, picking Level2 must give Level 2, curLevel 2, L2 active, and L1 and L3 inactive. Today no test can see any of that. The Level1 case is weaker on its own, because the lock test shows a fresh start already has `Preferences.Level` at 1. Still, it pins the lowest end, including that L2 and L3 stay off. The Level2 case is the one that would catch a loader ignoring the choice.

I deliberately leave the PleaseWait and ad-log assertions to the existing Level3 test rather than repeating them per level. They are about the selection click itself, not about which level was chosen. Copying them would only make the new case brittle against log order without adding coverage. Likewise I do not touch the `Level_3.Level3.instance` check, since only Level3 has that singleton in what the tests reference.

Finally, the header comment becomes false once the helpers take the unlock level, so I rewrite it. It now says tests reach the menu through `Menu`, or through `Levels` to get to level selection. Both take an optional unlock level that is written between `Game.Start` and the wait, and without it the fresh start's value is left alone. The doc comment on `Menu` gains a sentence about the parameter, and `Levels` gets its own short summary in the same style.

@@ -1,9 +1,10 @@
 /*
  * Covers the scenes before gameplay: the splash bar, main menu panels, rate and exit dialogs,
  * level selection and its locks, ad lines in Host.Log, the persistent music object and the skybox.
- * Most tests reach the menu through Menu, which is a fresh start plus seven seconds. Tests that
- * need a different unlock level set Preferences.Instance.LevelUnlock themselves between Game.Start
- * and the wait.
+ * Most tests reach the menu through Menu, which is a fresh start plus seven seconds, or through
+ * Levels, which goes on to open level selection. Both take an optional unlock level, which is set
+ * on Preferences.Instance.LevelUnlock between Game.Start and the wait; without it the value a
+ * fresh start gives is left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,27 @@
 {
     /// <summary>
     /// Seven seconds is enough for the splash to fill its bar and load MainMenu, as the splash test
-    /// shows.
+    /// shows. When unlock is given, it becomes Preferences.Instance.LevelUnlock before the splash
+    /// runs, so the menu and level selection are built with it.
     /// </summary>
-    static void Menu()
+    static void Menu(int? unlock = null)
     {
         Game.Start();
+        if (unlock.HasValue)
+        {
+            Preferences.Instance.LevelUnlock = unlock.Value;
+        }
         Game.Run("wait 7");
+    }
+
+    /// <summary>
+    /// Reaches the main menu as Menu does, then clicks Play and waits one second so the level
+    /// selection panel is showing.
+    /// </summary>
+    static void Levels(int? unlock = null)
+    {
+        Menu(unlock);
+        Game.Run("click Play", "wait 1");
     }
 
     [Fact]
@@ -127,9 +143,7 @@
     [Fact]
     public void LevelSelectionLocksLevelsAboveTheUnlockedOne()
     {
-        Game.Start();
-        Preferences.Instance.LevelUnlock = 2;
-        Game.Run("wait 7", "click Play", "wait 1");
+        Levels(2);
         // levels and locked are indexed from 0, so index 1 is Level2 and index 2 is Level3. With
         // LevelUnlock 2, Level3 is not interactable and shows its locked sprite.
         LevelSelection selection = Object.FindObjectOfType<LevelSelection>();
@@ -147,9 +161,8 @@
     [Fact]
     public void ChoosingALevelLoadsGamePlayWithThatLevel()
     {
-        Game.Start();
-        Preferences.Instance.LevelUnlock = 3;
-        Game.Run("wait 7", "click Play", "wait 1", "click Level3");
+        Levels(3);
+        Game.Run("click Level3");
         Assert.Equal(3, Preferences.Instance.Level);
         // Choosing a level shows PleaseWait. The last two log lines must be exactly the native ad
         // shown, then the banner hidden, in that order.
@@ -165,6 +178,24 @@
         Assert.NotNull(Level_3.Level3.instance);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingALevelBelowTheUnlockedOneLoadsThatLevel(int level)
+    {
+        Levels(3);
+        Game.Run("click Level" + level);
+        Assert.Equal(level, Preferences.Instance.Level);
+        Game.Run("wait 0.1");
+        Assert.Equal("GamePlay", Host.Scene);
+        // Among L1 to L3 only the chosen root is active, whichever open level is picked.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == level, Game.Find("L" + i).activeSelf);
+        }
+        Assert.Equal(level, Object.FindObjectOfType<LevelManager>().curLevel);
+    }
+
     [Fact]
     public void MusicStaysOneAcrossScenesAndTheSkyboxRotates()
     {
@@ -181,4 +212,30 @@
         // _Rotation per second of game time.
         Assert.Equal(Time.time, RenderSettings.skybox.GetFloat("_Rotation"), 3);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelUpToTheUnlockedOneIsOpenAndTheRestAreLocked(int unlock)
+    {
+        Levels(unlock);
+        // Index i is the button Level(i + 1). The first unlock entries are interactable and do not
+        // show their locked sprite; every later one is not interactable and shows it.
+        LevelSelection selection = Object.FindObjectOfType<LevelSelection>();
+        for (int i = 0; i < selection.levels.Count(); i++)
+        {
+            Image image = Game.Get<Image>("Level" + (i + 1));
+            if (i < unlock)
+            {
+                Assert.True(selection.levels[i].interactable);
+                Assert.NotSame(selection.locked[i], image.sprite);
+            }
+            else
+            {
+                Assert.False(selection.levels[i].interactable);
+                Assert.Same(selection.locked[i], image.sprite);
+            }
+        }
+    }
 }
